The run HUD misreads taps when more than one finger is on the screen. While one thumb rests on the display, a tap with another finger is measured against the thumb's start position and time, so it is usually dropped. A release can also count as a click when its press was already abandoned by a knockout, and a press interrupted by hiding the HUD can spoil the next tap. Each finger's release should be judged only against that finger's own press. Touches with no live press on the HUD, including held ones, should trigger nothing.

ProcessInput keeps one flag, one start position and one start time for the whole screen. A Began is accepted only while mTouchBegan is false, yet an Ended from any finger clears the flag and is measured against whatever start happens to be stored. Nothing ties the stored start to the finger being released, and that is the root of the trouble: the method receives individual touches but remembers them as if only one could exist.

Take a thumb resting at viewport (0.2, 0.2) and a second finger that taps at (0.8, 0.8). Today the second Began is skipped because mTouchBegan is already true. If the pointer reads (0.8, 0.8) on release, the distance is measured from the thumb's start and comes to about 0.849, well over the 0.175 tolerance, so the method returns and the tap is lost. With a start kept for each finger, the same tap starts and ends at (0.8, 0.8), the distance is 0, and the ray reaches the stats indicator and the tutorial overlay. If it also lasts no more than 0.2 seconds by its own clock, the monster button gets it too.

The release position has the same flaw in another form. The end point comes from Input.mousePosition, while the ray a few lines later comes from iTouch.position. The emulated pointer is not tied to the finger that is lifting, so with several fingers down the distance check and the ray can describe different places. Reading the end point from iTouch.position makes both speak about the same finger, and for a single touch it should give the same point as before.

The Ended branch also never asks whether a press is in progress. A knockout sets mTouchBegan to false, but the old position survives. If a finger goes down at (0.5, 0.5), the runner is knocked out and then recovers, and the finger lifts at (0.55, 0.5), the distance is 0.05 and the present code passes a click to the stats indicator and the tutorial overlay. Once the press is forgotten, that release should find nothing to match and do nothing.

The opposite failure comes from the enable setter, which switches the camera but leaves touch state alone. The run substate turns the HUD off and on, and touches probably go elsewhere while it is off. If a press is live at that moment, its Ended may never arrive here, so mTouchBegan stays true. The next Began is then ignored, and its release is compared with a position from before the interruption. Forgetting all presses whenever the HUD really changes state closes this gap. The setter's early return for an unchanged value still comes first, so repeated assignments do not disturb a live press.

I considered keeping the single slot and adding only the finger's id to it. That would stop the cross-talk, but a resting thumb would then block every other finger until it lifted, whereas today the first stray release at least frees the flag for the following tap. Letting the newest finger take over the slot would merely move the loss to the earlier finger. A small dictionary keyed by fingerId, holding a start position and a start time, treats all fingers alike. A new Began for an id simply overwrites an older entry, so a missed release cannot wedge anything.

One consequence needs care: OnInputBegan will now receive a ray for every press, not just the one that finds the flag clear. I think that is right, because a press on the monster button by a second finger is still a press. OnInputHold already receives rays from any finger that is stationary or moving, so the indicator is already fed by several fingers. How it reacts to a second began call while another finger is held still has to be checked, though.

Holds need the same rule as releases. At the moment a stationary or moved touch is forwarded even when its press was dropped by a knockout or began before the HUD was up. Requiring a live press makes began, hold and tap a consistent sequence. The visible effect is that a finger kept down through a knockout or a pause must be lifted and pressed again before the monster button responds to it. Canceled should forget only the cancelled finger, leaving the others intact.

The tolerance and the tap limit stay as they are, and so does the order in which a release reaches the pieces. A lone finger that goes down and up during normal play follows the same path as before. The entries are a struct under an int key, so a press does not need an object of its own.

Tests should pin down the resting thumb with a second-finger tap, and the thumb's own later release being judged by its own start. They should also cover a knockout in mid-press followed by a release and by a hold, both of which must reach nothing. Disabling and re-enabling the HUD in mid-press and then tapping should register the first tap. Finally, cancelling one finger while another is down should leave the second one's tap working.

@@ -7,6 +7,7 @@
  * hold and tap calls on the pieces.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Network;
 
@@ -36,8 +37,20 @@
 	/// </summary>
 	private bool mUpdateGuiElementsPositions;
 
-	private bool mTouchBegan;
-	private Vector2 mInitialTouchPosition;
+	/// <summary>
+	/// Where (in viewport units) and when a finger went down.
+	/// </summary>
+	private struct TouchPress
+	{
+		public Vector2 startPosition;
+		public float startTime;
+	}
+
+	/// <summary>
+	/// Presses in progress, keyed by finger id. A finger without an entry has no live press on the
+	/// HUD, so its hold and release are ignored.
+	/// </summary>
+	private readonly Dictionary<int, TouchPress> mTouchPresses = new Dictionary<int, TouchPress>();
 
 	/// <summary>
 	/// Number of distance milestones already notified; GetDistanceMilestone turns it into the next
@@ -51,7 +64,6 @@
 	private float mFakePanelAnimationTime;
 	private bool mScheduleMonsterPanelExtension;
 	private float mScheduleMonsterPanelExtensionTime;
-	private float mInitialTouchTime;
 	private bool mEnable = true;
 
 	public NewRunGui(RoadRunner iRunner, RunSuperState iRunSuperState, Action iSwitchStateToPause)
@@ -111,6 +123,9 @@
 
 			mGuiCamera.enabled = value;
 			mGuiCamera.gameObject.SetActive(value);
+
+			// Releases may be missed while the HUD is off, so no press carries over a switch.
+			mTouchPresses.Clear();
 
 			// Re-enabling the HUD reapplies the monster button's tutorial gating.
 			if (value)
@@ -147,27 +162,34 @@
 		// Touch tracking is dropped while the runner is knocked out.
 		if (mRunner.knockedOut)
 		{
-			mTouchBegan = false;
-			return;
-		}
-
-		// Only the first Began starts tracking, so further Began touches do not reset the start
-		// position or time.
-		if (iTouch.phase == TouchPhase.Began && !mTouchBegan)
-		{
-			mInitialTouchPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
-			mTouchBegan = true;
-			mInitialTouchTime = Time.realtimeSinceStartup;
+			mTouchPresses.Clear();
+			return;
+		}
+
+		// Each finger has its own press, so a Began does not reset the start position or time of
+		// the other fingers that are down.
+		if (iTouch.phase == TouchPhase.Began)
+		{
+			mTouchPresses[iTouch.fingerId] = new TouchPress
+			{
+				startPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position),
+				startTime = Time.realtimeSinceStartup
+			};
 
 			var ray = mGuiCamera.ScreenPointToRay(iTouch.position);
 			mMonsterModeIndicator.OnInputBegan(ray);
 		}
 		else if (iTouch.phase == TouchPhase.Ended)
 		{
-			mTouchBegan = false;
-
-			var lEndTouchPosition = mGuiCamera.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			var delta = mInitialTouchPosition - new Vector2(lEndTouchPosition.x, lEndTouchPosition.y);
+			// A release whose press was dropped, or never began here, is not a click.
+			TouchPress press;
+			if (!mTouchPresses.TryGetValue(iTouch.fingerId, out press))
+				return;
+
+			mTouchPresses.Remove(iTouch.fingerId);
+
+			Vector2 lEndTouchPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
+			var delta = press.startPosition - lEndTouchPosition;
 
 			// Example: a press at (0.5, 0.5) and release at (0.6, 0.6) move about 0.141, within
 			// 0.175, so it counts as a click.
@@ -180,16 +202,20 @@
 
 			// Stats and the tutorial get any short-distance release, but the monster button also
 			// requires the press to last at most 0.2 s.
-			if (Time.realtimeSinceStartup - mInitialTouchTime <= TapMaxTime)
+			if (Time.realtimeSinceStartup - press.startTime <= TapMaxTime)
 				mMonsterModeIndicator.OnInputTap(ray);
 
 		}
 		else if (iTouch.phase == TouchPhase.Canceled)
 		{
-			mTouchBegan = false;
+			mTouchPresses.Remove(iTouch.fingerId);
 		}
 		else if (iTouch.phase == TouchPhase.Stationary || iTouch.phase == TouchPhase.Moved)
 		{
+			// Only a finger with a live press can hold.
+			if (!mTouchPresses.ContainsKey(iTouch.fingerId))
+				return;
+
 			var ray = mGuiCamera.ScreenPointToRay(iTouch.position);
 			mMonsterModeIndicator.OnInputHold(ray);
 		}
